The first touch of any SDK command, such as a game point mark raised during the game update, builds the payment order and payment proof commands too, even in sessions where nobody pays. Keep that work off the first-use path: those five commands should be created only when one of them is needed. Names and reading syntax stay the same; outside code need not be able to reassign them.

Every command here is a static field with an initializer, so the whole set is built together when the class is first used, as the comment above ShowLoginUI says. The game update code raises GamePointMarkEvent with Type "1", and that single access pays for CreatePayOrderFailed, CreatePayOrderSuccess, ShowPaymentPlatformSelectUI, UploadPayProve and UploadPayProveFinish as well. The repeated cost of reading a field is already about as low as it gets, so the part worth improving is this burst on first access, which lands on whichever caller comes first.

I pick these five because they belong to a payment already under way: an order succeeds or fails, a platform is chosen, a proof is uploaded. RequestCreatePayOrder is different, since the pay helper registers a listener through its Name, probably during startup, so deferring it would likely gain nothing. The five move into a private nested class, and SDKCommand exposes each under its present name as a get-only property. The alternative of putting GamePointMarkEvent alone behind a property is less dependable: some runtimes may initialize the outer class when its getter is first called, and then everything would be built anyway. Moving the rarely needed objects out helps whenever the outer class happens to initialize.

The nested class gets an explicit empty static constructor. Without one, the language lets the runtime run field initializers at any point before the first field access, possibly early. With it, they run when a member of the nested class is first accessed. The runtime also guarantees that this happens once, so I need no lock or null check, and every read returns the same instance, just as the fields do. That matters because callers chain AddParam and Send directly on the shared object.

Take ShowLoginUI as the first command read. Today that access constructs all five payment commands; afterwards it constructs none of them. If CreatePayOrderFailed is then read, all five are built at that moment, and its Name still comes from the string "CreatePayOrderFailed". A second read builds nothing. Expressions such as SDKCommand.CreatePayOrderSuccess.AddParam("Order", ...).Send() compile unchanged. What stops compiling is assigning to one of the five or passing it by ref; probably nothing does that, but a search should confirm it, along with any lookup of these members as fields through reflection.

One assumption still has to be checked: that the QKCommand constructor probably only stores its name and does not enter the command in some table that other code expects to be full early on. A test should pin down that each of the five keeps its exact name string and that two reads give the same reference. The comment on creation time also has to change, because it would otherwise claim that everything is built on first use of the class.

@@ -11,8 +11,9 @@
 namespace QKSDK {
     public class SDKCommand {
         /// <summary>
-        /// Each field is created once, when the class is first used. The string passed to the
-        /// constructor, not the field name, is what becomes the command's name.
+        /// Each field is created once, when the class is first used. The commands exposed as
+        /// properties are created once too, but only when one of them is first read. The string
+        /// passed to the constructor, not the member name, is what becomes the command's name.
         /// </summary>
         public static QKCommand ShowLoginUI = new QKCommand("ShowLoginUI");
         public static QKCommand ShowFacebookLoginUI = new QKCommand("ShowFacebookLoginUI");
@@ -23,11 +24,26 @@
         public static QKCommand SDKUserRegistFinish = new QKCommand("SDKUserRegistFinish");
         public static QKCommand SDKUserLoginSuccess = new QKCommand("SDKUserLoginSuccess");
 
-        public static QKCommand CreatePayOrderFailed = new QKCommand("CreatePayOrderFailed");
-        public static QKCommand CreatePayOrderSuccess = new QKCommand("CreatePayOrderSuccess");
-        public static QKCommand ShowPaymentPlatformSelectUI = new QKCommand("ShowPaymentPlatformSelectUI");
-        public static QKCommand UploadPayProve = new QKCommand("UploadPayProve");
-        public static QKCommand UploadPayProveFinish = new QKCommand("UploadPayProveFinish");
+        public static QKCommand CreatePayOrderFailed { get { return PayCommands.CreatePayOrderFailed; } }
+        public static QKCommand CreatePayOrderSuccess { get { return PayCommands.CreatePayOrderSuccess; } }
+        public static QKCommand ShowPaymentPlatformSelectUI { get { return PayCommands.ShowPaymentPlatformSelectUI; } }
+        public static QKCommand UploadPayProve { get { return PayCommands.UploadPayProve; } }
+        public static QKCommand UploadPayProveFinish { get { return PayCommands.UploadPayProveFinish; } }
+
+        /// <summary>
+        /// Holds the commands that only matter once a payment is under way, so that the first use
+        /// of any other command does not build them. The empty static constructor keeps the runtime
+        /// from running these initializers before one of the fields is read.
+        /// </summary>
+        private static class PayCommands {
+            static PayCommands() { }
+
+            public static readonly QKCommand CreatePayOrderFailed = new QKCommand("CreatePayOrderFailed");
+            public static readonly QKCommand CreatePayOrderSuccess = new QKCommand("CreatePayOrderSuccess");
+            public static readonly QKCommand ShowPaymentPlatformSelectUI = new QKCommand("ShowPaymentPlatformSelectUI");
+            public static readonly QKCommand UploadPayProve = new QKCommand("UploadPayProve");
+            public static readonly QKCommand UploadPayProveFinish = new QKCommand("UploadPayProveFinish");
+        }
 
         public static QKCommand RequestLogin = new QKCommand("RequestLogin");
         public static QKCommand RequestRegist = new QKCommand("RequestRegist");
